Int32Field works out its typed native pointer in three separate places: once for internal use, once when the default value is read and once when it is written. The surrounding lines also carry steps that do nothing, such as casting an int to Int32 and keeping a plain int alive for the garbage collector. This hides the part that matters, which is how long the wrapper must live around a native call. The pointer conversion should exist once and its lifetime rule should be stated. Values, boxing, runtime checks and member names must stay as they are.

The conversion from wrapper to native pointer is spelled out three times. GetNativePtr takes the handle, turns it into a void pointer, keeps the wrapper alive and casts to LcUSchemaInt32Field. GetDefaultValue and SetDefaultValue each do the same with their own local, _sepvar_arg_Int32Field__thisObj, and put the cast inside the native call. A change to how the pointer is obtained would have to be made three times, and nothing would flag a copy that was missed.

The noise around it is a smaller problem with the same effect. GetDynamicDefaultValue stores an int in an Int32 local and casts it to Int32 again, although int and Int32 are one type. SimpleType keeps the wrapper alive around typeof(Int32), which touches neither the handle nor native memory. SetDefaultValue calls GC.KeepAlive on default_value, an int, so all that does is box a copy and keep the copy alive. A reader who sees KeepAlive in places where it has no purpose finds it harder to tell where it is essential.

GetNativePtr already returns exactly the type both native calls want, so the two default value methods can simply call it. I considered a helper that also performs the runtime check, but the getter passes true to RuntimeChecks and the setter passes false. That difference is worth seeing at the top of each method, and hiding it behind a parameter would save one line at most. I also considered moving both bodies into the DefaultValue property, but the dynamic hook calls GetDefaultValue as well, so the private methods earn their place.

The delicate point is lifetime. GetNativePtr returns a bare pointer, and its own KeepAlive only covers the moment of conversion. Once it has returned, nothing in the pointer stops the wrapper from being collected while native code is still running. The KeepAlive(this) that follows each native call therefore has to stay, and it is the only one those two methods still need. I want that rule written on GetNativePtr itself, because any caller of it has the same duty.

Order matters too. RuntimeChecks has to run before the handle is read, so that a wrapper that fails the check is rejected there and not during pointer conversion. With the call to GetNativePtr sitting in the argument list of the native function, after the check, the sequence is still check, handle, native call, keep alive. Exceptions from the check therefore surface at the same point, for reading and for writing.

Take a field whose native default is 42. Today GetDynamicDefaultValue copies 42 into ret, casts it to its own type and boxes it on return. Afterwards it returns GetDefaultValue() directly and the int is boxed by the conversion to object. Both give a fresh object whose runtime type is Int32 and whose value is 42, so the remark about each call yielding a new object remains true. If SetDefaultValue receives -1, the native setter gets -1 in both versions. The only difference is that the present one then boxes that -1 just to keep it alive.

No caller should notice any of this. GetNativePtr keeps its signature and accessibility, SimpleType still answers typeof(Int32), and the private methods keep their names and parameters, which matters because the class may well have another partial part. Elsewhere in the program, fields of this kind are created through InternalFactory(ref init), which has no part in this. The string and Guid fields have private default value methods of their own and can be looked at separately.

A test should pin down the visible behaviour: set DefaultValue to 42, to -1 and to int.MinValue and read each one back, then check that the dynamic default is a boxed Int32 with the same value and that two calls return distinct objects. The lifetime rule is hard to test reliably, since a collection during the native call is a matter of timing. That is one more reason to state it beside the pointer.

@@ -31,9 +31,9 @@
       /// <summary>
       /// Returned boxed, so each call yields a new object holding the native default.
       /// </summary>
-      internal sealed override object GetDynamicDefaultValue() { Int32 ret = GetDefaultValue(); return (Int32)ret; }
+      internal sealed override object GetDynamicDefaultValue() { return GetDefaultValue(); }
       
-      internal sealed override Type SimpleType { get { Type ret = typeof(Int32); GC.KeepAlive(this); return ret; } }
+      internal sealed override Type SimpleType { get { return typeof(Int32); } }
 
     #region Public - NativeHandle implementation - ImplFactory, ctor, cleanup, weakref
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,36 +56,32 @@
       get{ return InternalIsReadOnlyByOwnership(); }
     }
                         
+    /// <summary>
+    /// Typed native pointer behind this wrapper. The pointer does not keep the wrapper alive, so
+    /// a caller must call GC.KeepAlive on the wrapper after its last use of the pointer.
+    /// </summary>
     internal unsafe LcUSchemaInt32Field* GetNativePtr()
     {
-      void* _sepvar_convert_ret = NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
-      return (LcUSchemaInt32Field*)_sepvar_convert_ret;
+      LcUSchemaInt32Field* ret = (LcUSchemaInt32Field*)NativeHandleImpl.GetHandle(this).ToPointer();
+      GC.KeepAlive(this);
+      return ret;
     }
     #endregion Public - NativeHandle - ImplFactory, ctor, cleanup, weakref
     #pragma warning restore CS1591
     private unsafe int GetDefaultValue()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      void* _sepvar_arg_Int32Field__thisObj = NativeHandleImpl.GetHandle(this).ToPointer();
+      int ret = LcUSchemaInt32Field_defaultValue(GetNativePtr());
       GC.KeepAlive(this);
-
-      int _autogen__ret = LcUSchemaInt32Field_defaultValue((LcUSchemaInt32Field*)_sepvar_arg_Int32Field__thisObj);
-      GC.KeepAlive(this);
-
-      return _autogen__ret;
+      return ret;
     }
     private unsafe void SetDefaultValue(int default_value)
     {
       // This is the write-side check (false) before the value is handed to native code. No range
       // check is made here; any int is passed unchanged.
       NativeHandleImpl.RuntimeChecks(this, false);
-      void* _sepvar_arg_Int32Field__thisObj = NativeHandleImpl.GetHandle(this).ToPointer();
+      LcUSchemaInt32Field_setDefaultValue(GetNativePtr(), default_value);
       GC.KeepAlive(this);
-
-      LcUSchemaInt32Field_setDefaultValue((LcUSchemaInt32Field*)_sepvar_arg_Int32Field__thisObj,
-                                          default_value);
-      GC.KeepAlive(default_value); GC.KeepAlive(this);
-
     }
 
     public int DefaultValue
